The node list feeds the vehicle parameter request. When the node reader reports the same node more than once, or reports a node the caller already passed in, that node is appended again, so the vehicle request lists it repeatedly. Observed nodes should merge into the list, with each node appearing only once.

WithObserver subscribes to the subject. For every J1587NodeReaderResponse that carries NodeResults, it calls nodes.AddRange with the whole collection. Nothing compares incoming nodes with what the list already holds. A node reader that emits more than once would probably repeat nodes it has already reported. A node given up front through WithNodes can also be reported again by the reader. In both cases the list ends up with duplicates. The single-node path in Build is not affected, because it takes the first match with FirstOrDefault. The vehicle path is affected: it passes nodes unchanged to GetVehicleParameterRequest and to J1587VehicleParameterReaderAdapter, so the same node is probably requested twice. For example, an emission with MID 128 followed by an emission with MIDs 128 and 130 gives the list 128, 128, 130 today. After the change it gives 128, 130.

The merge belongs in the observer callback. One alternative is to deduplicate in Build just before the vehicle request, but that leaves the field and the caller's list, which the observer appends to, full of repeats. The other is to deduplicate in WithNodes, but that alters what the caller explicitly passed. Adding each result node only when no node in the list has an equal NodeId keeps the first occurrence and the existing order. It also uses the same NodeId.Equals comparison that Build already relies on to find the requested node, so "same node" means the same thing in both places.

Comparing by node.NodeId means a null entry in NodeResults would now throw inside the callback. Today such an entry is appended, and Build dereferences it only on the single-node path, in the FirstOrDefault lookup. I skip null entries rather than let the subscription fault. The list a caller hands to WithNodes is still the list being appended to. It now only receives nodes it does not already contain, which a caller holding that reference could notice. The header comment describes the observer as appending each response's nodes, so it has to say that known nodes are skipped.

A test should push two responses that share a MidId and then build the vehicle adapter with only one entry for that node. It should also check that a node given through WithNodes and later reported by the observer appears once.

@@ -1,8 +1,9 @@
 /*
  * Builds either a single-node or a vehicle-wide J1587 parameter reader adapter. Nodes come from
  * WithNodes, which replaces the list, or from WithObserver, which appends the nodes of each
- * J1587NodeReaderResponse to whatever list the field holds at that moment. That can be a list the
- * caller passed to WithNodes. A parameter filter, context and property metadata are optional and
+ * J1587NodeReaderResponse to whatever list the field holds at that moment, skipping null entries
+ * and nodes whose NodeId is already in that list. That can be a list the caller passed to
+ * WithNodes. A parameter filter, context and property metadata are optional and
  * are passed to the factory as set. If WithNode supplied a MidId, Build looks that node up in the
  * list and makes a single-node request. Otherwise it needs at least one node and makes a vehicle
  * request. Both paths turn the property metadata into APCI flags through GetParameterProperties.
@@ -92,7 +93,15 @@
 
                 if (response != null && response.NodeResults != null)
                 {
-                    nodes.AddRange(response.NodeResults);
+                    foreach (var node in response.NodeResults)
+                    {
+                        // A node already in the list, from an earlier emission or from WithNodes,
+                        // is skipped so the vehicle request lists every node only once.
+                        if (node != null && !nodes.Any(n => n.NodeId.Equals(node.NodeId)))
+                        {
+                            nodes.Add(node);
+                        }
+                    }
                 }
             }, error =>
             {
